The item count display only ever climbs. When the value passed to SetEndValue is lower than the number on show, for example after items are spent, the display keeps the old, higher number until a later value exceeds it, so players see a count they do not have. The shown number should move down to a lower target as smoothly as it climbs to a higher one, and stop exactly on it, including when the target changes partway through. A value below zero should be treated as zero. Counting up must behave as it does today.

SetEndValue stores any new target that differs from the old one, higher or lower, so the lower value does reach endNum. It is then ignored. The step is only worked out when rest, the gap from nowNum to endNum, is above zero, and Update only touches nowNum when endNum is greater. With the target below the count, neither condition holds and nowNum simply stays where it is.

Take a count resting at 1200 and a call with 900. Under the present lines endNum becomes 900, rest is -300, addNum keeps whatever it held, and the test in Update asks whether 900 is greater than 1200. It is not, so nowNum remains 1200 and, with oldNum equal to it, nothing is redrawn. If the target then rises to 1000, rest is -200 and the display still says 1200. It only becomes right again once some target passes 1200, which may never happen.

The smallest remedy would be to assign nowNum directly whenever the target is lower. That would show the right number, but it would make a fall jump while a rise glides, and the class exists to move the number a step per frame. The step rule already there, a thirtieth of the gap with a floor of 1, makes just as much sense for a fall, so I want both directions to share it.

That leaves the question of what addNum means for a fall. I could let it go negative and keep a single addition, but then the overshoot check would have to look at its sign, and addNum is protected, so a derived class may well read it as a positive amount. I keep it as a size and let the comparison of nowNum with endNum choose the direction. The step is computed from the absolute gap, and a comment on the field says that it carries no sign.

With that, the 1200 to 900 case has a gap of 300 and a step of 10. The count goes 1190, 1180 and so on, and lands on 900 after 30 frames. An uneven gap also has to end cleanly: from 1200 to 500 the gap is 700, the step is 23, thirty steps bring the count to 510, and the next would reach 487. Taking the larger of the stepped count and endNum stops it at 500. Without that bound the count would swing past the target and then start back up.

Rising counts come out the same as before. From 0 to 700 the step is again 23, the count reaches 690 after thirty frames, and the smaller of 713 and 700 gives 700, which is what adding and then capping gives today. One internal difference is that a new target equal to the current count now sets addNum to 1 instead of leaving the previous step in place. That has no effect on the display, because neither direction applies when the two numbers are equal.

Changing direction midway needs no extra state. Suppose the count is climbing from 0 to 300 by 10 and stands at 100 when the target becomes 70. Today it freezes at 100. With the gap measured from nowNum, the step becomes 1 and the count walks down from 100 to 70 over 30 frames. Each call measures from what is on show at that moment, so a second reversal works the same way.

Letting the count fall opens one hole that the present behaviour happens to hide. SetEndValue only caps the value from above, so a negative target is stored, but nowNum never descends to it. Once it can, nowNum would go below zero, remaining%10 would give a negative digit, and the ones place would be asked to draw something that is not a digit. So the target has to be held between 0 and the maximum. A caller could notice one consequence: passing -5 while the target is already 0 no longer counts as a change, so the block that includes the Quality graphics branch is not entered. That seems right, since nothing on show is changing.

The drawing itself can stay as it is. It runs whenever oldNum differs from nowNum, without regard to direction, and it decides each sprite afresh. When the count drops from 1000 to 990, the fourth place sees a remaining of 0 and fails its condition, and the first comma fails the test against 1000. The comments there only give the rising view of things, so I extend them to say what a fall does, and the header comment has to stop saying that the number only counts up.

A test should drive Update frame by frame and pin down a few things: 1200 to 900 arrives in 30 frames and then holds; 1200 to 500 ends on 500 without dipping below it; a reversal partway up settles on the lower target; and a negative value ends at 0. It should also check that 0 to 700 still passes through 23 and 690 before 700, and that the fourth digit and the first comma are both off at 990. A derived class that adjusts nowNum or endNum on its own still has to be checked, since the count will now follow a lower endNum there too.

@@ -1,7 +1,7 @@
 /*
- * Counts a shown number up toward a target a step per frame and draws it with per-place digit
- * sprites and comma sprites. SetEndValue sets the target and step, and Update advances the count
- * and redraws on change.
+ * Counts a shown number up or down toward a target a step per frame and draws it with per-place
+ * digit sprites and comma sprites. SetEndValue sets the target and step size, and Update moves
+ * the count toward the target from either side and redraws on change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 protected  int oldNum = -1;
 protected int nowNum = 0;
 protected int endNum = 0;
+// Size of the step per frame. It carries no sign: the direction follows from whether nowNum is
+// below or above endNum.
 protected int addNum = 0;
 
 [SerializeField]
@@ -28,19 +30,15 @@
 
 public void SetEndValue( int value )
 {
-	// Caps at 99999 when there are five digit sprites.
+	// Keeps the target within what the digit sprites can draw: 0 to 99999 when there are five.
+	// A value below zero is treated as zero.
 	int maxValue = (int)Mathf.Pow(10, m_Numbers.Count)-1;
-	value = Mathf.Min(value, maxValue);
+	value = Mathf.Clamp(value, 0, maxValue);
 	if( endNum != value )
 	{
 		endNum = value;
-		int rest = endNum - nowNum;
-		if( rest > 0 )
-		{
-			// Step is a thirtieth of the gap, at least 1: a gap of 300 climbs 10 per frame, about
-			// 30 frames.
-			addNum = Mathf.Max( 1, rest/30);
-		}
+		// Measured from the number on show, so a target changed mid-count gets a fitting step.
+		addNum = StepSize( endNum - nowNum );
 
         if (Singleton<GlobalDataManager>.I.m_Config.graphicsMode == ConfigModel.Param.GraphicsModeType.Quality)
         {
@@ -50,13 +48,30 @@
 	}
 }
 
+	// Step for a gap of either sign: a thirtieth of the gap, at least 1. A gap of 300, up or down,
+	// moves 10 per frame, about 30 frames.
+	int StepSize( int gap )
+	{
+		return Mathf.Max( 1, Mathf.Abs( gap )/30 );
+	}
+
+	// Moves the count one step toward the target from whichever side it is on, and stops exactly
+	// on the target when the step would pass it.
+	void StepCount ()
+	{
+		if( nowNum < endNum )
+		{
+			nowNum = Mathf.Min( nowNum + addNum, endNum );
+		}
+		else if( nowNum > endNum )
+		{
+			nowNum = Mathf.Max( nowNum - addNum, endNum );
+		}
+	}
+
 	void Update ()
 	{
-		if( endNum > nowNum )
-		{
-			nowNum += addNum;
-			if( nowNum > endNum ) nowNum = endNum;
-		}
+		StepCount();
 		
 		if( oldNum != nowNum )
 		{
@@ -67,7 +82,8 @@
 					exSprite ex = m_Numbers[i];
 					int digit = remaining%10;
 					// m_Numbers[0] is the ones place and leading zeros are hidden, so 1205 shows
-					// four sprites.
+					// four sprites. A count that falls from 1000 to 990 hides the fourth one
+					// again.
 					if( i == 0 || remaining > 0 )
 					{
 						ex.gameObject.SetActive( true );
@@ -86,7 +102,8 @@
 				for( int i = 0; i < m_Commas.Count; i++ )
 				{
 					exSprite ex = m_Commas[i];
-					// Comma i shows from 1000^(i+1) up.
+					// Comma i shows from 1000^(i+1) up, and is hidden again when the count falls
+					// below that.
 					ex.gameObject.SetActive( remaining >= 1000 );
 					remaining /= 1000;
 				}
